The legend panel for loss and gain repeats itself wherever it treats its two colour rows alike. The upward move when the min and max boxes are hidden is spelled out for each label and button. Showing and hiding names all four controls in two opposite branches, and the two colour buttons have click handlers with the same body. A change to one copy can easily miss the others. Each of these rules should be stated once, with positions, visibility and the colour dialog behaving exactly as they do today, including the move on repeated calls.

SetMinMaxBoxsVisibility treats label_Gain, label_Loss, button_RolGain and button_RolLoss as one group, but nothing in the code says so. When showMixMaxControls is false, four statements each build a new point from the control's own X and its own Y minus 70. Each statement names its control three times and repeats the 70. Leaving one out, or mistyping one name, would compile and simply put a label beside the wrong button.

The visibility part has the same shape. An if and an else each hold a chained assignment over the same four controls, one ending in false and the other in true. The branches differ only in that literal, and the literal always equals showLossGainControls. So the branch decides nothing that the parameter does not already say, and the list of controls exists twice more.

The click handlers are the third case. button_RolLoss_Click and button_RolGain_Click both cast the sender to Button, return if that fails, and pass the button to SetButtonColorFromDialog. Neither mentions loss or gain in its body. The comment above the first already says that both buttons run the same code, which is a sign that there should be one method.

I want the group to exist as a thing in the class: an array field, lossGainControls, holding the four controls. It has to be filled after InitializeComponent, because the labels and buttons do not exist before that call. A field initialiser would run too early, and could not refer to instance members anyway. The constructor is therefore the right place, directly after InitializeComponent, and the field can be readonly since the set never changes.

The 70 gets a name, HiddenMinMaxShift. With a loop it would appear only once in code, so the gain is mostly that the number carries its meaning. I also point the comment above the condition at the constant, so that the prose does not keep a second copy of the value. The worked example with concrete coordinates stays, because it remains true and is useful.

I considered putting the four controls into a child panel and moving and hiding that panel instead. That would make each operation a single statement, but it changes the parent of the controls, their coordinates and probably the tab order, which is far more than this needs. A small helper that moves one control would shorten the move but still leave four calls, and would do nothing for the visibility lists. The array serves both uses.

The relative move deserves care. As the existing comment says, every further call with false moves the rows up again. Taking label_Gain at 14,129, a first call with showMixMaxControls false puts it at 14,59 and a second at 14,-11. The loop subtracts the same constant from the current Y, so it gives the same two results. button_RolLoss likewise goes from 86,87 to 86,17 either way. I am tempted to make the move happen only once, but that would alter what callers get, and it is a separate decision from removing the repetition.

For the other parameter, take a call with showMixMaxControls true and showLossGainControls false. Today no position changes and the first chain sets Visible to false on all four controls. Under the loop, the move is skipped and each control receives false from the parameter. With true the else branch gives true today, and the loop gives true as well. Both conditions are plain bool parameters, so there is no third state to consider.

One small difference lies in the order of the Visible assignments. The present chain assigns from right to left, starting with button_RolLoss, whereas the loop starts with label_Gain. The controls end up in the same state once the method returns. The move keeps its present order, because I fill the array as label_Gain, label_Loss, button_RolGain, button_RolLoss, just as the four statements run now.

For the handlers I keep one method and call it button_RolColor_Click, since keeping the loss name on a method that also serves the gain button would mislead. Both Click subscriptions then have to point to it. The sender decides which button is recoloured, so clicking the gain button still opens the dialog for the gain button alone. The cast and the early return for a sender that is not a Button stay as they are. Both old handlers are private, so no other class can be calling them directly.

The subscriptions sit among the designer's property assignments, so I keep their form, with the full System.EventHandler name. Sharing one handler between controls is ordinary in Windows Forms, and the designer should have no trouble with it. Nothing else about the two buttons needs to change.

A test should pin down the positions and the flags rather than the structure. It would build the control, call SetMinMaxBoxsVisibility with false and true, and check that all four controls have moved up by 70 with X unchanged, then call it again and expect another 70. A call with true and false should leave every Location alone. Visible needs some care, because Windows Forms reports it as false while a parent is not shown, so that check needs a displayed form. The colour dialog is best checked by hand, by clicking each button and confirming that only that one changes.

@@ -24,9 +24,27 @@
         /// </summary>
         private ZENVELORBase uiBase = null;
 
+        /// <summary>
+        /// Pixels by which the colour rows move up when the min and max boxes are hidden.
+        /// </summary>
+        private const int HiddenMinMaxShift = 70;
+
+        /// <summary>
+        /// The labels and buttons of the loss and gain rows, which are moved and shown or hidden
+        /// together. The constructor fills this once InitializeComponent has created them.
+        /// </summary>
+        private readonly Control[] lossGainControls;
+
         public ROLGradientCtrl()
         {
             this.InitializeComponent();
+            this.lossGainControls = new Control[]
+            {
+                this.label_Gain,
+                this.label_Loss,
+                this.button_RolGain,
+                this.button_RolLoss
+            };
             this.uiBase = ZENVELORBase.GetInstance();
         }
 
@@ -54,28 +72,26 @@
         {
             base.SetMinMaxBoxsVisibility(showMixMaxControls, showLossGainControls);
 
-            // When the min and max boxes are hidden, the colour rows move up 70 pixels to fill the
-            // gap. The shift is relative, so each further call with false moves them up again.
+            // When the min and max boxes are hidden, the colour rows move up by HiddenMinMaxShift to
+            // fill the gap. The shift is relative, so each further call with false moves them up
+            // again.
             if (showMixMaxControls == false)
             {
                 // A worked example from the designer positions: label_Gain goes from 14,129 to
                 // 14,59, and button_RolLoss goes from 86,87 to 86,17, next to the min box row at y
                 // 18.
-                label_Gain.Location = new System.Drawing.Point(label_Gain.Location.X, label_Gain.Location.Y - 70);
-                label_Loss.Location = new System.Drawing.Point(label_Loss.Location.X, label_Loss.Location.Y - 70);
-                button_RolGain.Location = new System.Drawing.Point(button_RolGain.Location.X, button_RolGain.Location.Y - 70);
-                button_RolLoss.Location = new System.Drawing.Point(button_RolLoss.Location.X, button_RolLoss.Location.Y - 70);
+                foreach (Control control in this.lossGainControls)
+                {
+                    control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y - HiddenMinMaxShift);
+                }
             }
-            if (showLossGainControls == false)
-            {
-                // Hiding the loss and gain rows leaves their positions as they are, so a later
-                // call that shows them again finds them where they were.
-                this.label_Loss.Visible = this.label_Gain.Visible = this.button_RolGain.Visible = this.button_RolLoss.Visible = false;
+
+            // Hiding the loss and gain rows leaves their positions as they are, so a later call
+            // that shows them again finds them where they were.
+            foreach (Control control in this.lossGainControls)
+            {
+                control.Visible = showLossGainControls;
             }
-            else
-            {
-                this.label_Loss.Visible = this.label_Gain.Visible = this.button_RolGain.Visible = this.button_RolLoss.Visible = true;
-            }
         }
 
         /// <summary>
@@ -86,10 +102,10 @@
         }
 
         /// <summary>
-        /// Both colour buttons run the same code. The handler acts on the sender, so each button
+        /// Click handler shared by both colour buttons. It acts on the sender, so each button
         /// changes only its own colour.
         /// </summary>
-        private void button_RolLoss_Click(object sender, EventArgs e)
+        private void button_RolColor_Click(object sender, EventArgs e)
         {
             // A sender that is not a Button makes the handler return without opening a dialog.
             Button button = sender as Button;
@@ -98,17 +114,6 @@
 
             this.uiBase.SetButtonColorFromDialog(button);
         }
-
-        private void button_RolGain_Click(object sender, EventArgs e)
-        {
-            Button button = sender as Button;
-            if (button == null)
-                return;
-
-            this.uiBase.SetButtonColorFromDialog(button);
-        }
-
-
 
     #region Designer Generated
         /// <summary>
@@ -174,7 +179,7 @@
             this.button_RolLoss.Size = new System.Drawing.Size(75, 25);
             this.button_RolLoss.TabIndex = 49;
             this.button_RolLoss.UseVisualStyleBackColor = true;
-            this.button_RolLoss.Click += new System.EventHandler(this.button_RolLoss_Click);
+            this.button_RolLoss.Click += new System.EventHandler(this.button_RolColor_Click);
             // 
             // button_RolGain
             // 
@@ -184,7 +189,7 @@
             this.button_RolGain.Size = new System.Drawing.Size(75, 25);
             this.button_RolGain.TabIndex = 50;
             this.button_RolGain.UseVisualStyleBackColor = true;
-            this.button_RolGain.Click += new System.EventHandler(this.button_RolGain_Click);
+            this.button_RolGain.Click += new System.EventHandler(this.button_RolColor_Click);
             // 
             // label_Loss
             //
